A menu item bound to a command runs it on click even when the command is no longer allowed, because the item's enabled state can be out of date by then. Such a click should do nothing except leave the item correctly disabled, so users cannot trigger an illegal action.

Today the question of whether the command may run is asked in only one of these two handlers. CanExecuteRefreshed writes the result of command.CanExecute(c) into c.IsEnabled, and CommandWrapper_Click calls command.Execute(c) without asking anything. IsEnabled is therefore a snapshot from the last refresh, and the click trusts it completely. If whatever CanExecute looks at changes and no refresh follows before the click, the item still looks enabled and the command runs anyway. The note-modifying panel does call RefreshLegality on the command for a wrapper's ActionType, which probably ends in this handler, but that only narrows the gap; it does not make the click itself safe.

I want the click to ask again at the moment it matters. Testing c.IsEnabled in the click handler would be no help, since that is the very value that may be stale. Raising more refreshes from elsewhere would still leave a window between refresh and click. Asking CanExecute with the same control as parameter gives the current answer, and writing that answer back to IsEnabled means a refused click also corrects the item instead of leaving it looking usable. Both handlers then need the same step, so I put it in one small method, UpdateEnabled, that sets the state and returns the fresh result. It returns the local value rather than reading IsEnabled back, because WPF also factors the parent's state into that property.

Take an item that was refreshed while CanExecute gave true, and suppose it now gives false. Under the present lines the click calls Execute and IsEnabled stays true. Under the new ones IsEnabled becomes false and Execute is not called. If CanExecute still gives true, IsEnabled is true and Execute runs once with the same control, as it does now.

The cost is one extra CanExecute call per click, and an exception from it would now surface from the click, just as one from Execute already does. The opening comment says the item runs the command on click without qualification, so it needs the new condition. A test should use a command whose answer flips without raising a refresh, and check both that Execute is skipped and that the item ends up disabled, plus the allowed case with a single Execute.

@@ -1,8 +1,8 @@
 /*
  * Binds a WPF control to the command chosen for a SafeActionType. While the control is loaded, its
  * enabled state follows the command's CanExecute, and a menu item runs the command on click with
- * the control as parameter. Hooking follows Loaded and Unloaded and also registers the wrapper
- * with the note-modifying panel.
+ * the control as parameter, provided CanExecute still allows it at that moment. Hooking follows
+ * Loaded and Unloaded and also registers the wrapper with the note-modifying panel.
  */
 using DRWPF.SydeRio;
 using System.Windows.Controls;
@@ -82,11 +82,23 @@
 
 	private void CanExecuteRefreshed(object sender, System.EventArgs e)
 	{
-		c.IsEnabled = command.CanExecute(c);
+		UpdateEnabled();
+	}
+
+	// Brings the control's enabled state up to date and returns whether the command may run now.
+	private bool UpdateEnabled()
+	{
+		bool canExecute = command.CanExecute(c);
+		c.IsEnabled = canExecute;
+		return canExecute;
 	}
 
 	private void CommandWrapper_Click(object sender, System.Windows.RoutedEventArgs e)
 	{
-		command.Execute(c);
+		// IsEnabled dates from the last refresh, so ask the command again before running it.
+		if (UpdateEnabled())
+		{
+			command.Execute(c);
+		}
 	}
 }
